Every portrait size has its own getter that repeats the same male/female choice, and nothing in the portrait holder says how many portraits one sex has at a given size. Code that cycles through portraits has to read one raw array directly. The character setup does this with the male large array even when the player is female, so the count it wraps on can be wrong. I want the sex and size choice made in one place and reachable with the size as an argument, plus a per-sex, per-size portrait count. Existing getters must keep returning exactly what they return today.

Today the class exposes four getters that take a Citizen, GetPortraitLarge, GetPortraitMedium, GetPortraitSmall and GetPortraitVerySmall, plus one overload of the very small getter that takes a raw sex and index. All five have the same body. They declare a local _portrait, test whether the sex is 0, index either the male or the female array of their size with the portrait number, and return the result. The only thing that differs between them is which pair of inspector arrays they read.

That copy-paste shape has two costs. The first is plain maintenance. Any rule about how sex maps to an array, for example a third value someday, has to be changed in five places that can drift apart. The second is a real gap. No caller can ask "how many portraits does this sex have at this size" without reaching into a public array field itself. The setup screen does exactly that. It compares the player's portraitNumber against MalePortraitsLarge.Length and wraps to MalePortraitsLarge.Length - 1, whatever sex the player has picked.

Suppose the male large array holds 10 sprites and the female one holds 8. A female player could then step to portraitNumber 8 or 9. The next call to GetPortraitLarge would index FemalePortraitsLarge[8] and throw IndexOutOfRangeException. The header comment already warns that the two arrays need an entry at every index a character may carry. The class gives callers no tidy way to honour that warning per sex.

I want one private lookup that turns a sex and a size into the matching Sprite[]. Two public entry points sit on top of it. One returns the sprite at an index. The other returns the length of the chosen array. The size is a small enum nested in the class with the four sizes the inspector headers already name: Large, Medium, Small and VerySmall. The quest boss portraits and the pet portraits stay out of it, because they are not split by sex and their callers index them directly or through GetPetPortraitLarge.

I considered a string key or a bare int for the size. An enum is the natural fit here. The sizes are a closed set matching the field groups, and a typo becomes a compile error rather than a runtime miss. Nesting it keeps the name scoped under CitizenSprites, next to the arrays it describes.

I also considered leaving the four getters alone and only adding a count method. That would close the setup-screen gap but keep five copies of the sex test. The sex rule would then live in six places, with the new one an additional spot to drift. Routing the existing getters through the shared lookup makes them one-liners. It guarantees that the sprite getters and the count always agree on which array they mean.

Behaviour has to stay identical for every current caller. The Citizen getters now pass _npc.sex and _npc.portraitNumber into the shared GetPortrait. The lookup keeps the exact test the old code used: sex 0 picks the male array and any other value picks the female one. Take a citizen with sex 1 and portraitNumber 3 asking for a very small portrait. The old code returns FemalePortraitsVerySmall[3], and so does the new path, since GetPortraitArray(1, VerySmall) yields FemalePortraitsVerySmall and GetPortrait indexes it with 3. A male citizen with portraitNumber 0 asking for the medium size gets MalePortraitsMedium[0] under both.

Failure behaviour carries over too. An index past the end still throws IndexOutOfRangeException from the array access, now inside GetPortrait rather than in the getter. An unassigned array still raises NullReferenceException on indexing. A null citizen still fails when its sex is read, before anything else happens. The int overload keeps its signature, so the save list, which calls it with a stored sex and portrait, compiles and behaves as before. That overload's doc example, (1, 3) giving FemalePortraitsVerySmall[3], stays accurate.

One new failure mode arises only from the enum itself. A caller could cast an out-of-range int to the size type. Rather than silently falling through to some array, the switch's default branch throws ArgumentOutOfRangeException naming the parameter. I write it fully qualified as System.ArgumentOutOfRangeException so I don't need a using System line next to UnityEngine. That import could make names like Object or Random ambiguous if they are ever used here. No existing caller can reach that branch, since none of them passes a size.

I assume Citizen.sex and portraitNumber are plain ints. The existing sex == 0 test and the setup screen assigning an int Length - 1 to portraitNumber both suggest it, and the save loader passes int values into the raw overload. If sex turned out to be a narrower integer type, it would still widen implicitly to the int parameter. The private lookup follows the file's style: block bodies, underscore-prefixed parameters, no expression-bodied members.

The header comment describes the getters' rule and still holds. I extend it to say that the lookup is shared and public and that a per-sex count exists for wrapping or clamping a portrait number. Nothing else in the class changes. Awake, the singleton handling, the pet getter, the quest boss array and SavePortrait are untouched.

A test should pin down the mapping for every combination. For each of the four sizes, sex 0 and sex 1, and an index within range, the sprite from GetPortrait should be the same object as the direct array element. The same should hold for each Citizen getter and the raw overload. With unequal arrays, for example 10 male and 8 female large portraits, GetPortraitCount should report 10 for sex 0 and 8 for sex 1. Any nonzero sex, such as 2, should count and index like sex 1. An index equal to the count should still throw IndexOutOfRangeException, and a cast size outside the enum should throw ArgumentOutOfRangeException. The setup screen can later switch to the per-sex count, but that belongs in its own file and is not part of this change.

@@ -3,13 +3,23 @@
  * instance is kept in the static field and survives scene loads, and callers reach it through
  * instance. Each getter picks the male array when sex is 0 and the female array for any other
  * value, then indexes it by portrait number, so a male and female array of the same size need an
- * entry at every index a character may carry.
+ * entry at every index a character may carry. All size getters share one lookup keyed by sex and
+ * PortraitSize, which is also public, and GetPortraitCount reports how many portraits one sex has
+ * at one size so callers can wrap or clamp a portrait number for the sex actually chosen.
  */
 using UnityEngine;
 
 public class CitizenSprites : MonoBehaviour
 {
     public static CitizenSprites instance;
+
+    public enum PortraitSize
+    {
+        Large,
+        Medium,
+        Small,
+        VerySmall
+    }
 
     [Header("Portraits - Large")]
     public Sprite[] MalePortraitsLarge;
@@ -53,50 +63,22 @@
 
     public Sprite GetPortraitLarge(Citizen _npc)
     {
-        Sprite _portrait;
-
-        if (_npc.sex == 0)
-            _portrait = MalePortraitsLarge[_npc.portraitNumber];
-        else
-            _portrait = FemalePortraitsLarge[_npc.portraitNumber];
-
-        return _portrait;
+        return GetPortrait(_npc.sex, _npc.portraitNumber, PortraitSize.Large);
     }
 
     public Sprite GetPortraitMedium(Citizen _npc)
     {
-        Sprite _portrait;
-
-        if (_npc.sex == 0)
-            _portrait = MalePortraitsMedium[_npc.portraitNumber];
-        else
-            _portrait = FemalePortraitsMedium[_npc.portraitNumber];
-
-        return _portrait;
+        return GetPortrait(_npc.sex, _npc.portraitNumber, PortraitSize.Medium);
     }
 
     public Sprite GetPortraitSmall(Citizen _npc)
     {
-        Sprite _portrait;
-
-        if (_npc.sex == 0)
-            _portrait = MalePortraitsSmall[_npc.portraitNumber];
-        else
-            _portrait = FemalePortraitsSmall[_npc.portraitNumber];
-
-        return _portrait;
+        return GetPortrait(_npc.sex, _npc.portraitNumber, PortraitSize.Small);
     }
 
     public Sprite GetPortraitVerySmall(Citizen _npc)
     {
-        Sprite _portrait;
-
-        if (_npc.sex == 0)
-            _portrait = MalePortraitsVerySmall[_npc.portraitNumber];
-        else
-            _portrait = FemalePortraitsVerySmall[_npc.portraitNumber];
-
-        return _portrait;
+        return GetPortrait(_npc.sex, _npc.portraitNumber, PortraitSize.VerySmall);
     }
 
     /// <summary>
@@ -105,13 +87,41 @@
     /// </summary>
     public Sprite GetPortraitVerySmall(int _sex, int _index)
     {
-        Sprite _portrait;
+        return GetPortrait(_sex, _index, PortraitSize.VerySmall);
+    }
 
-        if (_sex == 0)
-            _portrait = MalePortraitsVerySmall[_index];
-        else
-            _portrait = FemalePortraitsVerySmall[_index];
+    /// <summary>
+    /// Returns the portrait at _index for the given sex and size, using the same rule as the size
+    /// getters: sex 0 reads the male array and any other value the female array.
+    /// </summary>
+    public Sprite GetPortrait(int _sex, int _index, PortraitSize _size)
+    {
+        return GetPortraitArray(_sex, _size)[_index];
+    }
 
-        return _portrait;
+    /// <summary>
+    /// Returns how many portraits exist for the given sex and size, so a portrait number can be
+    /// wrapped or clamped against the array that will actually be read.
+    /// </summary>
+    public int GetPortraitCount(int _sex, PortraitSize _size)
+    {
+        return GetPortraitArray(_sex, _size).Length;
+    }
+
+    Sprite[] GetPortraitArray(int _sex, PortraitSize _size)
+    {
+        switch (_size)
+        {
+            case PortraitSize.Large:
+                return _sex == 0 ? MalePortraitsLarge : FemalePortraitsLarge;
+            case PortraitSize.Medium:
+                return _sex == 0 ? MalePortraitsMedium : FemalePortraitsMedium;
+            case PortraitSize.Small:
+                return _sex == 0 ? MalePortraitsSmall : FemalePortraitsSmall;
+            case PortraitSize.VerySmall:
+                return _sex == 0 ? MalePortraitsVerySmall : FemalePortraitsVerySmall;
+            default:
+                throw new System.ArgumentOutOfRangeException("_size");
+        }
     }
 }
